Copying a ribbon style builds a complete set of default fonts and then throws every one of them away, because the copy takes over the source's fonts. Renderers copy their style whenever they are cloned, so native font objects pile up for the finalizer. Make copying a style, and creating a fresh one, allocate no needless fonts. Default fonts, sizes and the copied values must stay as they are.

The four font fields, tabFont, groupFont, itemFont and galleryItemFont, each create their Font in a field initializer. C# runs field initializers for every constructor that does not chain to another one with this(...), so they also run for the copying constructor. The loop there then sets every private instance field from the source, fonts included, and the fonts just built are dropped. On top of that, SystemFonts.DefaultFont hands back a new Font on each read, and each initializer reads it separately just to get its FontFamily. All of these objects wrap native GDI+ handles and nothing disposes them, so they wait for the finalizer.

Counting Font objects makes the waste plain. Today new RibbonStyle(source) creates eight, four defaults and four system fonts, and keeps none of them. If source.TabFont is a 10-point font, the copy first gets an 8-point tabFont and then the 10-point one by reference. A plain new RibbonStyle() also creates eight and keeps four. With the fonts assigned in the parameterless constructor from one family read once, the copy creates none and still ends up with the same 10-point object, while a plain instance creates five and keeps four. This matters for renderer cloning: the flat and rounded renderers build a new renderer and give it a copied style, and the base renderer starts with a default style of its own, so one clone probably goes from sixteen fonts to five.

I considered creating each default font lazily in its getter, which would make even the discarded default style cheap. But the loop copies raw fields, so a source whose font was never read would pass on null, and source and copy would later build different Font objects instead of sharing one. Replacing the reflection loop with explicit assignments would also save work, but every new field would then have to be remembered by hand. Moving the construction keeps the loop as it is and removes the waste that holds native handles.

The rest of the behaviour holds. The defaults stay four separate Font objects, three at 8 points and one at 6, all Regular in the system default family. In the copying constructor the fonts are null until the loop fills them, and nothing reads them in between. A null style still fails in GetValue as before. I leave the single system font undisposed, as today, since the new fonts take their family from it. If nullable checking is on, the compiler may warn that the copying constructor does not visibly assign the fonts, because it cannot follow reflection; that still has to be checked. The class summary says every field starts at its initializer, which stops being true for the fonts, so it needs rewording.

A test should pin down that a new style reports sizes 8, 8, 8 and 6 on four distinct objects, and that each font property of a copy is the same reference as on its source, both for the defaults and after a replacement is set.

@@ -12,8 +12,9 @@
 namespace GarreTix.Ribbon.RibbonControl
 {
 	/// <summary>
-	/// A mutable settings object. A new instance has every field at its initializer and its
-	/// roundings at their unscaled 96-DPI values until Scale runs.
+	/// A mutable settings object. A new instance has every field at its default and its roundings
+	/// at their unscaled 96-DPI values until Scale runs. Colours and roundings get their defaults
+	/// from initializers, fonts from the parameterless constructor.
 	/// </summary>
 	public class RibbonStyle
 	{
@@ -44,23 +45,24 @@
 
 		/// <summary>
 		/// Each default font is a separate Font built from the system default family at 8 points. A
-		/// replacement set through the property is stored by reference, not copied.
-		/// </summary>
-		private Font tabFont = new Font(SystemFonts.DefaultFont.FontFamily, 8f, FontStyle.Regular);
+		/// replacement set through the property is stored by reference, not copied. The fonts have
+		/// no initializers, because those would also run for the copying constructor.
+		/// </summary>
+		private Font tabFont;
 		public Font TabFont
 		{
 			get => tabFont;
 			set => tabFont = value;
 		}
 
-		private Font groupFont = new Font(SystemFonts.DefaultFont.FontFamily, 8f, FontStyle.Regular);
+		private Font groupFont;
 		public Font GroupFont
 		{
 			get => groupFont;
 			set => groupFont = value;
 		}
 
-		private Font itemFont = new Font(SystemFonts.DefaultFont.FontFamily, 8f, FontStyle.Regular);
+		private Font itemFont;
 		public Font ItemFont
 		{
 			get => itemFont;
@@ -70,7 +72,7 @@
 		/// <summary>
 		/// Gallery items default to 6 points, smaller than the 8 points of the other three fonts.
 		/// </summary>
-		private Font galleryItemFont = new Font(SystemFonts.DefaultFont.FontFamily, 6f, FontStyle.Regular);
+		private Font galleryItemFont;
 		public Font GalleryItemFont
 		{
 			get => galleryItemFont;
@@ -543,8 +545,16 @@
 		public int MenuItemRounding { get; private set; } = 3;
 		public int RibbonRounding { get; private set; }
 
+		/// <summary>A style with the default colours, fonts and roundings.</summary>
 		public RibbonStyle()
 		{
+			// SystemFonts.DefaultFont creates a new Font on every read, so its family is read once
+			// and used for all four fonts.
+			FontFamily family = SystemFonts.DefaultFont.FontFamily;
+			tabFont = new Font(family, 8f, FontStyle.Regular);
+			groupFont = new Font(family, 8f, FontStyle.Regular);
+			itemFont = new Font(family, 8f, FontStyle.Regular);
+			galleryItemFont = new Font(family, 6f, FontStyle.Regular);
 		}
 
 		/// <summary>A copy of another style, its colours, fonts and roundings.</summary>
@@ -555,6 +565,8 @@
 			// scaled roundings are copied as well as base ones. Colours and ints are copied by
 			// value, while Font fields end up referring to the same Font objects as the source. A
 			// null style makes GetValue throw.
+			// This constructor deliberately does not chain to the parameterless one: the loop sets
+			// the font fields, so default fonts built here would only be thrown away.
 			foreach (var field in typeof(RibbonStyle).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
 				field.SetValue(this, field.GetValue(style));
 		}
